On the options screen, every destination is written out in three separate places: a step value, a copied block in Update that loads the scene once the wipe ends, and a click handler that repeats the same four exit lines. Adding a destination means editing all three and keeping them in step by hand, and a mismatch sends the player to the wrong scene. Each button's destination, plus any setup it needs before loading, should be stated once, and one shared exit path should handle the rest. Behaviour must stay exactly as it is now. The public click handlers must keep their names, because the scene builder wires them to buttons.

Today the options screen runs as a small per-frame state machine in Update. INIT fades the screen in and moves to MAIN. MAIN waits for a button or, on Android, the Escape key. Every exit then gets its own step value: BACK, NEXT_CONFIG, NEXT_REGULATION, NEXT_PROFILE, NEXT_HELP and NEXT_CONTACT. Each of those steps has a case in Update that checks Wipe.IsEnd() every frame. When the wipe has ended, it calls Loading.SetLevelName with a hard-coded scene name and false, then calls SceneManager.LoadScene("Loading"). The two webview cases also write Common.webviewId first.

The click handlers mirror those cases. Each one disables EventSystem.current, plays the YESNO/YES confirm sound through se, starts Wipe.FadeOut() and sets its own step. The doc comment above OnClick_BACK already says it: every handler follows the same four steps and differs only in the step it sets. The enum value itself carries no information except "which scene name to pick later".

The weakness is the spread, not any one line. A destination's identity lives in three places: the enum member, its case in Update, and its handler. Only the enum value connects them. The six Update cases are near-identical blocks where only the string literal, and for two of them a webviewId assignment, changes. Adding a seventh destination means copying a case and a handler and adding an enum member. If the copy sets the wrong step or forgets a case, the fade-out ends and the screen sits in a step that nothing handles. Nothing flags it.

What I want instead: each handler states its destination once and hands it to a single exit routine. Update should have one leaving case that loads whatever was recorded. The enum shrinks to INIT, MAIN and LEAVE. Two private fields record where to go: nextLevel, a string, and beforeLoad, an optional System.Action run just before the load. A private Leave(level, prepare) method holds the four exit steps once. It disables the EventSystem, plays the confirm sound, starts the fade-out, stores both fields and sets step to LEAVE.

The webview ids are the one detail that needs thought. I could store the id itself in a field. But Common.webviewId and the WEBVIEW_* constants are defined elsewhere, and their exact type still has to be checked. Copying that type into this class would tie it to a detail it does not own. I could also write Common.webviewId directly in the help and contact handlers at click time. That moves the write from "right before the load" to "at the click", one full fade earlier. Probably nothing reads webviewId during the fade, but keeping the timing exactly as it is costs nothing.

A delegate solves both problems. It keeps the assignment at load time, in the same order as today: webviewId first, then SetLevelName, then LoadScene. It also never names the id's type. The lambda is a plain assignment expression, and it is legal as an Action body. I write System.Action fully qualified so no new using directive is needed. That avoids pulling the whole System namespace in next to UnityEngine.

Another route the code suggests is keeping the enum and adding a lookup from step to scene name. That still leaves two places to keep aligned per destination, and it still needs special handling for the webview id. It removes the copied Update cases but not the coupling, so I prefer recording the destination directly.

Leave must always assign both fields, including assigning null to beforeLoad when no preparation is needed. Otherwise a hook left over from an earlier call could run on a later exit. In practice a second exit call is unlikely. Disabling EventSystem.current stops further clicks, and the Escape check lives only in the MAIN case, so once step is LEAVE, Escape is no longer read. Even so, a second call now overwrites the level and the hook together, so the recorded destination is never half one button and half another. Previously a second call overwrote only the step, which was consistent for the same reason. I keep that guarantee.

Example: a Help click. Today step becomes NEXT_HELP. On the first frame where Wipe.IsEnd() is true, Update sets Common.webviewId to Common.WEBVIEW_HELPID, calls Loading.SetLevelName("WebviewPage", false) and then LoadScene("Loading"). With the new lines, the click calls Leave("WebviewPage", hook). That stores nextLevel = "WebviewPage", stores beforeLoad as the hook that assigns WEBVIEW_HELPID, and sets step to LEAVE. On the first frame where Wipe.IsEnd() is true, the LEAVE case runs the hook and then makes the same two loader calls with the same arguments. Contact is identical except the hook assigns WEBVIEW_CONTACTID.

Second example: Escape on Android while the screen is in MAIN. Today that calls OnClick_BACK, which sets step to BACK. After the wipe, Loading.SetLevelName("Menu", false) is called and no webview id is touched. With the new lines, OnClick_BACK calls Leave("Menu", null). The LEAVE case sees beforeLoad is null, skips it, and calls SetLevelName("Menu", false) and LoadScene("Loading"). Same scene, same untouched webviewId. Config, Regulation and Profile follow the same path with "Config", "Regulation" and "Profile".

The one remaining quirk is unchanged. LoadScene takes effect on a later frame, so the LEAVE case can run again while the wipe still reports ended. The old per-destination cases behaved the same way, and the hook only reassigns the same constant, so repeating it is harmless.

Other parts need updating too. All six public OnClick_* methods keep their names and signatures, because the scene builder wires them by method group to the config, back, subscribe, regulation, profile, help and contact buttons, and those must keep compiling. Only their bodies shrink to one call each. The comment above OnClick_BACK claimed each handler differs only in the step it sets; that becomes false, so I rewrite it. The EventSystem comment moves into Leave. The comment explaining the fade wait, and the one explaining why help and contact differ only by id, move with the code they describe. The INIT comment and the Escape comment in MAIN stay true as written.

A test should pin down, for each of the six handlers, the scene name passed to Loading.SetLevelName once the wipe reports ended. It should check that Common.webviewId changes only for help and contact, gets the matching constant, and is written before the load starts. It should also check that nothing loads while Wipe.IsEnd() is false, and that Escape on Android is acted on only from MAIN. Finally, it should check that calling one handler after another leaves the second destination's scene and hook, with no hook carried over from the first.

@@ -15,12 +15,7 @@
     {
         INIT = 0,
         MAIN,
-        BACK,
-        NEXT_CONFIG,
-        NEXT_REGULATION,
-        NEXT_PROFILE,
-        NEXT_HELP,
-        NEXT_CONTACT
+        LEAVE
     }
 
     private SeManager se;
@@ -28,6 +23,16 @@
     /// Starting at INIT makes the first Update run the fade-in once and then move to MAIN.
     /// </summary>
     private STEP step = STEP.INIT;
+
+    /// <summary>
+    /// Scene handed to the loader once the fade-out ends. Always set together with STEP.LEAVE.
+    /// </summary>
+    private string nextLevel;
+
+    /// <summary>
+    /// Optional work that must run right before the load, such as choosing the WebviewPage id.
+    /// </summary>
+    private System.Action beforeLoad;
 
     void Start()
     {
@@ -56,61 +61,17 @@
 
                 break;
 
-            case STEP.BACK:
+            case STEP.LEAVE:
                 // The scene loads only after the fade-out has finished; until then this check
                 // repeats each frame.
                 if (Wipe.IsEnd())
                 {
-                    Loading.SetLevelName("Menu", false);
-                    SceneManager.LoadScene("Loading");
-                }
+                    if (beforeLoad != null)
+                    {
+                        beforeLoad();
+                    }
 
-                break;
-
-            case STEP.NEXT_CONFIG:
-                if (Wipe.IsEnd())
-                {
-                    Loading.SetLevelName("Config", false);
-                    SceneManager.LoadScene("Loading");
-                }
-
-                break;
-
-            case STEP.NEXT_REGULATION:
-                if (Wipe.IsEnd())
-                {
-                    Loading.SetLevelName("Regulation", false);
-                    SceneManager.LoadScene("Loading");
-                }
-
-                break;
-
-            case STEP.NEXT_PROFILE:
-                if (Wipe.IsEnd())
-                {
-                    Loading.SetLevelName("Profile", false);
-                    SceneManager.LoadScene("Loading");
-                }
-
-                break;
-
-            case STEP.NEXT_HELP:
-                if (Wipe.IsEnd())
-                {
-                    // Help and contact both load WebviewPage and differ only in this id, so it is
-                    // set before the load starts.
-                    Common.webviewId = Common.WEBVIEW_HELPID;
-                    Loading.SetLevelName("WebviewPage", false);
-                    SceneManager.LoadScene("Loading");
-                }
-
-                break;
-
-            case STEP.NEXT_CONTACT:
-                if (Wipe.IsEnd())
-                {
-                    Common.webviewId = Common.WEBVIEW_CONTACTID;
-                    Loading.SetLevelName("WebviewPage", false);
+                    Loading.SetLevelName(nextLevel, false);
                     SceneManager.LoadScene("Loading");
                 }
 
@@ -119,56 +80,55 @@
     }
 
     /// <summary>
-    /// Each OnClick handler follows the same four steps and differs only in the step it sets.
+    /// Each OnClick handler only names its destination and, where needed, the work to run right
+    /// before the load; the shared exit sequence lives in Leave.
     /// </summary>
     public void OnClick_BACK()
     {
-        // Turning off the EventSystem stops a second click from overwriting step while the
-        // fade-out runs.
-        EventSystem.current.enabled = false;
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-        Wipe.FadeOut();
-        step = STEP.BACK;
+        Leave("Menu", null);
     }
 
     public void OnClick_CONFIG()
     {
-        EventSystem.current.enabled = false;
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-        Wipe.FadeOut();
-        step = STEP.NEXT_CONFIG;
+        Leave("Config", null);
     }
 
     public void OnClick_REGULATION()
     {
-        EventSystem.current.enabled = false;
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-        Wipe.FadeOut();
-        step = STEP.NEXT_REGULATION;
+        Leave("Regulation", null);
     }
 
     public void OnClick_PROFILE()
     {
-        EventSystem.current.enabled = false;
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-        Wipe.FadeOut();
-        step = STEP.NEXT_PROFILE;
+        Leave("Profile", null);
     }
 
     public void OnClick_HELP()
     {
-        EventSystem.current.enabled = false;
-        se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-        Wipe.FadeOut();
-        step = STEP.NEXT_HELP;
+        // Help and contact both load WebviewPage and differ only in this id, so it is set by the
+        // hook right before the load starts.
+        Leave("WebviewPage", () => Common.webviewId = Common.WEBVIEW_HELPID);
     }
 
 
     public void OnClick_CONTACT()
     {
+        Leave("WebviewPage", () => Common.webviewId = Common.WEBVIEW_CONTACTID);
+    }
+
+    /// <summary>
+    /// Shared exit for every button: locks input, confirms, fades out and records where to go.
+    /// Both the level and the hook are always overwritten, so no earlier hook can leak through.
+    /// </summary>
+    private void Leave(string level, System.Action prepare)
+    {
+        // Turning off the EventSystem stops a second click from overwriting the destination
+        // while the fade-out runs.
         EventSystem.current.enabled = false;
         se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
         Wipe.FadeOut();
-        step = STEP.NEXT_CONTACT;
+        nextLevel = level;
+        beforeLoad = prepare;
+        step = STEP.LEAVE;
     }
 }
